A conditional-format icon is always drawn at 12 units times the cell's scale, hard against the cell's edges, whatever the cell's size. In a short row it spills out over the top. Callers need to be able to choose the icon's size, keep a margin between it and the cell edges, and ask for it to be shrunk until it fits inside the cell. Shrinking must never enlarge an icon, and when no room is left the layer should come back empty. Sizes or margins that make no sense should be refused. Callers who ask for nothing must get exactly today's placement.

BuildGraphics takes the smaller of the first two data values as the scale and uses it for both the icon's dimensions and its position. The picture is loaded into a 12 by 12 square, so the drawn side is always 12 times that scale. The plot area only decides where the icon goes: its height and width never limit how large the icon becomes. That is the cause of the overflow, and it is also why a caller has no say in the icon's size.

A short cell shows it clearly. Take a plot area with top 0, bottom 10 and width 40, data values of 1 and 1, and an alignment that is neither Center nor Top. The present code computes top as 10 minus 12 minus 1, which is -3, so the icon begins three units above the cell. With Center the result is 5 minus 6, or -1, and the icon sticks out by one unit at each end. With Top it starts at 0 and runs two units past the bottom.

I want three settings that belong together, because they all answer how the icon sits in the cell: a size, a margin and a choice to shrink. They become public properties called IconSize, IconMargin and ShrinkToFit, with defaults of 12, 0 and false. The constructor keeps its four parameters, so existing construction compiles as it does now. A longer constructor would force every caller who wants a margin to pass a size as well, and it would make the call harder to read.

For the size, I could change the square that GetIconPicture loads the picture into. I decide against that, because the picture is cached under a key made of the icon set and the index only. The first size requested would then be handed to every later renderer, whatever size it asked for. Leaving the stored picture at 12 by 12 and folding the requested size into the scale keeps the cached picture independent of the settings. The load only swaps its literal for the shared constant.

The scale therefore becomes the smaller data value times the ratio of IconSize to the stored size. I keep working in terms of a scale, and do not switch to a drawn side that is divided by 12 again at the end, for a numeric reason. At the default size the ratio is exactly 1, so the product is the same float as today. Multiplying by 12 and dividing back could disturb the last bit, and I want the default placement to be identical, not merely close.

The margin is best handled once, before any positioning. A small helper insets the plot area by the margin on all four sides, and the rest of the placement then reads its edges from that inner rectangle. The alternative is to add or subtract the margin in each alignment branch and again for the horizontal position, which makes it easy to miss one. With a margin of 0 the inner rectangle has the same four values as the plot area, so every formula gives what it gives now.

The two measurements do not use the same units, and the property comments have to say so. IconSize is scaled by the data values, as the fixed 12 is today. The margin is measured in the plot area's own coordinates and is not scaled, just like the single unit that the last branch subtracts below the icon. I keep that unit as a named constant and leave it in force on top of the margin, since dropping it when a margin is set would make the bottom position jump.

Shrinking compares the wanted scale with the largest one that fits. The room is the smaller of the inner rectangle's width and height, and the height first gives up the one-unit gap when the alignment is neither Center nor Top. Without that deduction, a bottom-aligned icon of full height would still poke out by one unit at the top. The method takes the minimum of the two scales, so an icon that already fits is left alone and a tall cell never blows it up.

Back to the short cell with ShrinkToFit switched on. For bottom alignment the room is 10 minus 1, or 9, so the scale drops from 1 to 0.75, the icon is 9 units high and top comes out as 0. With Center the full 10 units are available, the scale is about 0.833 and top is again 0, up to rounding. With the setting off, the same inputs still give -3 and -1, because the helper returns before it looks at the room at all.

A roomier cell shows the margin and size working. With height 20, width 40, scale 1 and a margin of 2, the inner rectangle runs from 2 to 18 vertically. Bottom alignment gives 18 minus 12 minus 1, so top is 5 where it is 7 today, and left is 2 instead of 0 when the value is shown. With IconSize at 18 and no margin in a cell 40 high, the scale is 1.5 and the centered top is 20 minus 9, or 11, against 14 now.

A margin can swallow the whole cell, which makes the room zero or negative. A negative scale in the matrix would flip the icon, and zero would collapse it, so in shrink mode I stop and return the layer before anything is put into it. I return an empty layer and not null because the class comment reserves null for the case where no icon applies, and here one does. That comment gains the new case. Outside shrink mode I leave a zero or negative scale alone, so nothing changes for current callers.

The setters refuse values that cannot describe a size or a distance. IconSize has to be above zero, the margin has to be zero or more, and both have to be finite. I write the tests as negated comparisons so that a NaN is caught too; a plain check for a value at or below zero would let it through and spoil every coordinate after it. The failure is an ArgumentOutOfRangeException at the assignment, where the mistake is made.

The cell renderer tests whether its renderer is a ChartItemRenderer, and that test is unaffected because the type and its constructor stay as they are. What I still have to check is how text is laid out beside the icon when the value is shown. That code probably assumes a fixed icon width, so a caller who picks a larger icon or a margin may have to move the text along. This is a reason to keep the defaults untouched, not a reason to hold the settings back.

Tests should first pin the defaults: the matrix for Center, Top and a bottom alignment, with the value shown and hidden, equal to today's numbers. Next come the short cell in all three alignments with shrinking on, a narrow cell where width is the limit, and a large cell where shrinking changes nothing. A margin of half the cell height with shrinking should give an empty layer. Zero, negative, infinite and NaN sizes should throw, while a margin of zero should be accepted.

@@ -4,7 +4,9 @@
  * from a shared archive and positions it in the plot area. The archive and the picture cache are
  * static, so every instance shares them, and the first construction creates both. BuildGraphics is
  * the entry point: it returns null when no icon applies and an empty layer when the chosen entry
- * has no picture.
+ * has no picture or when a shrunken icon has no room. IconSize, IconMargin and ShrinkToFit adjust
+ * how the icon sits in the plot area; by default it has its stored size, no margin, and is never
+ * shrunk.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 	private ColorMap colorMap;
 	private Cell2 cell;
 	private CellRange3 cellRange;
+	// Side of the square that each stored icon is loaded into, before any scaling.
+	private const float StoredIconSize = 12f;
+	// Space left below a bottom-aligned icon; it does not grow with the scale.
+	private const float BottomGap = 1f;
+	private float iconSize = StoredIconSize;
+	private float iconMargin = 0f;
+	private bool shrinkToFit = false;
 
 	public ChartItemRenderer(SeriesSource chart, ColorMap calcEngine, Cell2 serie, CellRange3 builder) {
 		if (imageArchive == null) {
@@ -29,6 +38,47 @@
 		this.colorMap = calcEngine;
 		this.cell = serie;
 		this.cellRange = builder;
+	}
+
+	// Width and height of the icon before the data values scale it; 12 unless set.
+	public float IconSize {
+		get {
+			return this.iconSize;
+		}
+		set {
+			// The negated comparison also refuses NaN.
+			if (!(value > 0f) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "The icon size must be positive and finite.");
+			}
+
+			this.iconSize = value;
+		}
+	}
+
+	// Space kept free inside each edge of the plot area; 0 unless set. It is measured in plot area
+	// units, so the data values do not scale it.
+	public float IconMargin {
+		get {
+			return this.iconMargin;
+		}
+		set {
+			if (!(value >= 0f) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "The icon margin must be finite and not negative.");
+			}
+
+			this.iconMargin = value;
+		}
+	}
+
+	// When true, an icon too large for the plot area less its margin is reduced until it fits. An
+	// icon that already fits is never enlarged.
+	public bool ShrinkToFit {
+		get {
+			return this.shrinkToFit;
+		}
+		set {
+			this.shrinkToFit = value;
+		}
 	}
 
 	private Picture2 GetIconPicture(ShapeKind iconSet, int iconIndex) {
@@ -45,7 +95,7 @@
 				MemoryStream stream = new MemoryStream(data);
 				// Each icon is stored as a 12 by 12 picture at the origin; BuildGraphics scales
 				// and moves it afterwards.
-				picture = Picture2.FromStream(new PointF(0f, 0f), new SizeF(12f, 12f), stream);
+				picture = Picture2.FromStream(new PointF(0f, 0f), new SizeF(StoredIconSize, StoredIconSize), stream);
 				imageCache[key] = picture;
 			}
 		}
@@ -96,6 +146,29 @@
 		return 0;
 	}
 
+	private RectangleF GetIconArea(RectangleF plotArea) {
+		float margin = this.iconMargin;
+		return new RectangleF(plotArea.X + margin, plotArea.Y + margin, plotArea.Width - 2f * margin, plotArea.Height - 2f * margin);
+	}
+
+	private float GetIconScale(RectangleF iconArea, double[] dataValues, AlignmentKind align) {
+		// The smaller of the first two data values scales both axes, so the icon stays square. At
+		// the default icon size the ratio is 1 and leaves that value as it is.
+		float scale = (float)Math.Min(dataValues[0], dataValues[1]) * (this.iconSize / StoredIconSize);
+		if (!this.shrinkToFit) {
+			return scale;
+		}
+
+		float room = iconArea.Height;
+		if (align != AlignmentKind.Center && align != AlignmentKind.Top) {
+			// All other alignments rest on the bottom and give up the gap below the icon.
+			room -= BottomGap;
+		}
+
+		// The result is zero or negative when the margin and the gap use up the whole area.
+		return Math.Min(scale, Math.Min(iconArea.Width, room) / StoredIconSize);
+	}
+
 	public override ColorLayer BuildGraphics(RectangleF plotArea, double[] dataValues, AlignmentKind align) {
 		int count = this.source.Conditions().Count;
 		int index = this.FindIconIndex();
@@ -126,24 +199,29 @@
 		}
 
 		((DrawingContainer)iconLayer).Add((DrawingElement)picture);
-		// The smaller of the first two data values scales both axes, so the icon stays square.
-		float scale = (float)Math.Min(dataValues[0], dataValues[1]);
+		RectangleF iconArea = this.GetIconArea(plotArea);
+		float scale = this.GetIconScale(iconArea, dataValues, align);
+		if (this.shrinkToFit && scale <= 0f) {
+			// No room is left for the icon, so the layer stays empty.
+			return result;
+		}
+
 		float top;
-		float left = plotArea.Left;
+		float left = iconArea.Left;
 		if (align == AlignmentKind.Center) {
 			// Centering puts the icon's midpoint (6 × scale) at mid-height; with top 0, bottom 40
 			// and scale 1, top is 14. The default case places it 12 × scale + 1 above the bottom.
-			top = (plotArea.Top + plotArea.Bottom) / 2f - 6f * scale;
+			top = (iconArea.Top + iconArea.Bottom) / 2f - StoredIconSize / 2f * scale;
 		} else if (align == AlignmentKind.Top) {
-			top = plotArea.Top;
+			top = iconArea.Top;
 		} else {
-			top = plotArea.Bottom - 12f * scale - 1f;
+			top = iconArea.Bottom - StoredIconSize * scale - BottomGap;
 		}
 
 		// Without a displayed value the icon is centered horizontally; otherwise it sits at the
-		// left edge.
+		// left edge, moved in by the margin.
 		if (!this.source.ShowValue()) {
-			left = plotArea.Left + plotArea.Width / 2f - 6f * scale;
+			left = iconArea.Left + iconArea.Width / 2f - StoredIconSize / 2f * scale;
 		}
 
 		iconLayer.Apply(new AffineMatrix(scale, 0f, 0f, scale, left, top));
